A flexible departure search can accept options up to two days after the searched date, but the day list built from the results only covers the day before, the searched day and the day after. An option found two days out is silently dropped, while the list still reports that it is not empty, so a traveller may see blank days although a flight was found. Such an option should appear under its own day, last in date order, with its flights. Searches without an option on that day should keep the three days they have now.

The day list for a leg is built in two stages. First the method lays out placeholders keyed by date: a fixed loop runs three times and a switch picks prevDay, selectedDate or nextDay. Then each filtered option is matched to a placeholder by comparing date strings, and takes its place. The two stages have to agree on which dates exist, and at the moment they do not.

The disagreement is spelled out in the comment beside the lookup: when the flexible window has been widened, an option two days after the searched date gets an index of -1, and is neither placed nor given segments. The comment on isListEmpty adds the other half: the flag turns false as soon as any filtered option exists, even one whose date has no slot. So an option is accepted, then lost, and the collection claims to have content it cannot show.

Take a searched date of 10 March with the window widened and a single option found for 12 March. Today the placeholders are 9, 10 and 11 March. The lookup for 12 March finds nothing, so all three stay blank, yet the list is not marked empty. With the new lines, slotCount is 4, the loop also creates 12 March at index 3, and the lookup returns 3. The option then replaces that placeholder and can receive its flights, and the non-empty flag is finally telling the truth.

Now take the same search with options on 9 and 10 March only. Nothing falls on 12 March, so hasExtraDayOption is false, slotCount is 3 and the dates are 9, 10 and 11 March as before. That is why I do not tie the fourth slot to addExtraDays alone. A widened window does not by itself mean that anything was found two days out, and a permanently blank extra day would be noise. Checking the filtered options for that exact date limits the visible difference to the case where something is being lost.

I could instead narrow the filter so that the later option is rejected up front. That would make the flag and the slots consistent, but it throws away a flight the search did return, and the widening looks deliberate. Sliding the three days forward is another possibility, but it would move the searched day away from index 1, which is the slot that starts selected, and could drop an option from the day before. Appending a day leaves the existing positions alone.

The fixed switch does not extend gracefully, so the date comes from the index instead: selectedDate.AddDays(i - 1). For index 0 that is the day before, for 1 the searched day, for 2 the day after, and for 3 the extra day. The value still comes from a date without a time of day and is still turned into text with ToString(), so the keys keep matching the option dates within one culture. The checks on index stay as a safety net, but the comments next to the lookup and the flag need rewording, because they describe the gap as normal. The summary at the top of the file also speaks of three slots and needs the exception.

The caller-visible effect is a collection that can hold four items. The search results page asks for block 1 with the searched date as its departure list and block 2 with the return date as its return list. I expect only the departure list to grow, since the widening is probably restricted to the first block, but whatever displays the list still has to be checked for an assumption of exactly three days.

A test should pin down the 12 March case: four items in date order, the last one holding the found option, and the list not empty. A second should use a widened search with no option on that day and expect three items. A third should run a search whose window is not widened and confirm that it also yields three, with the searched day at index 1.

@@ -3,6 +3,8 @@
  * reading flexibility and dates from the search data and formatting prices with the currency
  * symbol, both set once in the constructor. For one leg, or for each multi-city leg after the
  * first, it builds three placeholder slots (the day before, the searched day and the day after).
+ * A single leg whose flexible window was widened gets a fourth slot, two days after the searched
+ * day, when an option was found for that date.
  * Each option found is matched to its slot by date and replaces that placeholder. Each flight set
  * of a placed option then goes through AddSegment, which works out fares per family across
  * connecting flights and appends one summary group to that slot's list. Both public parse methods
@@ -67,30 +69,21 @@
 					Label = segmentLabel
 				};
 
-				// These three dates become the slot keys; slot dates and option dates both go
-				// through .Date.ToString(), so the string comparison below matches within one
-				// culture.
+				// The slot keys are consecutive dates starting the day before this one; slot dates
+				// and option dates both go through .Date.ToString(), so the string comparison below
+				// matches within one culture.
 				DateTime selectedDate = DateTime.Parse(departureDate).Date;
-				DateTime prevDay = selectedDate.AddDays(-1).Date;
-				DateTime nextDay = selectedDate.AddDays(1).Date;
-
-				// Slot 1 is the searched day and starts selected; all three start empty until an
+
+				// The widened window also accepts options two days after the searched date. That
+				// day only gets a slot when such an option exists, so no extra blank day is shown.
+				bool hasExtraDayOption = addExtraDays && filteredOptions.Any(o => DateTime.Parse(o.DepartureDateFound).Date == selectedDate.AddDays(2));
+				int slotCount = hasExtraDayOption ? 4 : 3;
+
+				// Slot 1 is the searched day and starts selected; all slots start empty until an
 				// option replaces them.
-				for (int i = 0; i < 3; i++)
-				{
-					var tripDate = string.Empty;
-					switch (i)
-					{
-						case 0:
-							tripDate = prevDay.ToString();
-							break;
-						case 1:
-							tripDate = selectedDate.ToString();
-							break;
-						case 2:
-							tripDate = nextDay.ToString();
-							break;
-					}
+				for (int i = 0; i < slotCount; i++)
+				{
+					string tripDate = selectedDate.AddDays(i - 1).ToString();
 
                     observableSegments.Add(new OptionsModel
 					{
@@ -106,17 +99,17 @@
 					});
 				}
 
-				// Becomes false as soon as any filtered option exists, even one whose date has no
-				// slot.
+				// Becomes false as soon as any filtered option exists; each of them has a slot to
+				// appear in.
 				bool isListEmpty = true;
 				if (filteredOptions != null && filteredOptions.Count > 0)
 				{
 					foreach (OriginDestinationOptions option in filteredOptions)
 					{
 						string optionDate = DateTime.Parse(option.DepartureDateFound).Date.ToString();
-						// Returns -1 when no slot has this date, for example an option two days
-						// after the searched date when the window was widened; such an option is
-						// neither placed nor given segments.
+						// Every filtered option should have a slot, including one two days after the
+						// searched date. Should the lookup still return -1, the option is neither
+						// placed nor given segments.
 						int index = observableSegments.IndexOf(observableSegments.FirstOrDefault(option => option.DepartureDateTime == optionDate));
 
 						OptionsModel newSelection = new OptionsModel(option, Currency)
